The pillow fight UI has no end-of-round or reset behaviour. `ShowComplete` and `Reset` are empty. When a round finishes, the head and timer panels stay slid in. A reset leaves any countdown or pause popup on screen, and a countdown left alive will still start a round when it finishes. Starting a countdown while one is already showing leaves an orphan that breaks the next callback.

Wanted behaviour:
- Finishing a round slides the panels back to where they were before the start.
- A reset puts the UI back in its pre-round state at once.
- Only one countdown ever exists.

Today the controller only knows how to bring the UI in. `ShowStartUI` hides the "Lifes" child and tweens `headIcons` to an anchored y of 240 and `gameTime` to an anchored x of 20. It then calls `ShowCountDown`. `ShowComplete` and `Reset` are empty, yet the manager calls both, so from the manager's point of view the UI has a full lifecycle. In practice it has only half of one.

The first gap is visual. Once a round ends, nothing moves the panels away. Suppose the scene places `headIcons` at an anchored position of (0, 400) and `gameTime` at (-300, 0). After `ShowStartUI`, tweening only y and x respectively, they sit at (0, 240) and (20, 0). Today `ShowComplete` leaves them there, and so does `Reset`. The next `ShowStartUI` tweens from where they already are, so the slide-in never plays again. I want `ShowComplete` to slide them back to (0, 400) and (-300, 0), and `Reset` to snap them there.

The second gap is more serious. `m_countDown` and `m_pausePop` are never cleaned up on reset. `OnAnimationOverCallBack` runs when the countdown prefab finishes and calls `RunGame` whenever `isRunningGame` is false. A countdown still alive when the manager resets will therefore start a fresh round on its own. A pause popup left open survives the reset too. Its resume button later calls `ShowCountDown`, and that countdown again ends in `RunGame`. A `ShowPause` coroutine started by `OnCameraStart` that is still waiting out its two end-of-frames would also call `OnApplicationPause(true)` after the reset, which pauses the game at least.

The third gap is in `ShowCountDown` itself. It overwrites `m_countDown` unconditionally. The manager calls `uiController.ShowCountDown()` directly, and `ShowStartUI` calls it as well. If two countdowns ever overlap, the first loses its reference. When the first finishes, its callback destroys the second one's object through `m_countDown` and nulls the field. When the second finishes, `Destroy(m_countDown.gameObject)` dereferences null. Making `ShowCountDown` remove any existing countdown first closes that off.

For the positions, I record where the panels sit right before the first slide-in rather than hard-coding "hidden" coordinates. The scene already defines where they rest off screen. Duplicating those numbers in code would drift as soon as someone moves a panel in the editor. I record them lazily in `ShowStartUI`, guarded by a flag, instead of in `Awake`. The test harness adds the component via `Scene.Add<PillowBattleUIController>` and probably wires `headIcons` and `gameTime` afterwards. An `Awake` that reads them could dereference null there. The flag also means a second `ShowStartUI` without a reset does not overwrite the saved resting positions with on-screen ones.

Before any tween on a panel I call `DOKill`. Without it, a slide-out started by `ShowComplete` and a slide-in started by the next `ShowStartUI` would fight over the same anchored position. A snap in `Reset` could also be overwritten on the next frame by a tween still in flight. `ShowComplete` uses `DOAnchorPos` with the saved full vectors and the same durations as the slide-in, 0.5 and 0.75 seconds, with an in-back ease to mirror the out-back entry. `Reset` assigns `anchoredPosition` directly, because a reset should leave the UI settled immediately. If the manager calls `Reset` right after `ShowComplete`, the slide-out is probably cut short by the snap. That still ends in the right place.

If the panels were never slid in, there is nothing saved and nothing to restore, so both calls skip the panel work. That matters for one more reason. `Reset` is also the name Unity uses for the editor-time callback when a component is added or reset in the inspector. Today that call is harmless because the body is empty. It must stay harmless. With no saved positions and null `m_countDown` and `m_pausePop`, the new body only calls `StopAllCoroutines` and clears two null references, so it does nothing visible in edit mode.

Cleanup gets two small helpers, one for the countdown and one for the pause popup. Each destroys the object if it is still alive and always nulls the field. They replace the inline destroy-and-null pairs in `OnAnimationOverCallBack`, `OnApplicationPause` and `OnClickResume`. `Reset` uses them too, so the two fields are torn down the same way everywhere.

Opening the popup moves into a helper as well. `OnApplicationPause` currently repeats the same five lines in both branches: instantiate "PausePopUp", parent it, scale, position and hook `OnClickResume`. Keeping that in one place pairs it with the removal helper and cannot change behaviour. The branch structure stays as it is. With a countdown, remove it and open the popup; otherwise, if `isRunningGame`, open the popup; `PauseGame` is still called first in every case guarded by `flag && m_pausePop == null`. The doc comment on `OnApplicationPause` stays accurate.

`Reset` also calls `StopAllCoroutines`. The only coroutine this component starts is `ShowPause`, and a pending one must not pause the game after the UI has been reset. DOTween tweens are not coroutines, so this does not interfere with the tween handling, which `DOKill` covers.

I deliberately leave the "Lifes" child alone. `ShowStartUI` hides it on every start, and restoring it belongs to whatever mode shows it, not to this round lifecycle. `SetPause`, `OnCameraStart` and the sibling-index logic in `ShowPause` are unchanged. The public names the manager and tests rely on keep their signatures: `ShowStartUI`, `ShowCountDown`, `ShowComplete`, `Reset`, and the text and transform fields.

The file's header comment describes the controller's responsibilities, and it would now be incomplete. I extend it with a sentence on completion and reset.

A test should pin down the following:
- Calling `Reset` while a countdown exists leaves no countdown object and never reaches `RunGame`.
- Calling `Reset` with a pause popup open destroys it.
- After `ShowStartUI` and then `Reset`, both panels are back at their original anchored positions.
- `ShowComplete` ends, once its tweens complete, at those same positions.
- Calling `ShowCountDown` twice leaves exactly one countdown child.
- `Reset` on a fresh component with nothing shown does nothing and throws nothing.

@@ -3,7 +3,8 @@
  * countdown prefab and the pause popup. A countdown ends in OnAnimationOverCallBack, which resumes
  * a running round or starts a new one through PillowBattleManager. Pausing, whether from the app,
  * a button or after the camera starts, removes any countdown and shows a popup whose resume button
- * starts a fresh countdown.
+ * starts a fresh countdown. Finishing a round slides the panels back to where they sat before the
+ * start, and a reset puts them there at once and clears any countdown, popup or pending pause.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
 	Transform m_countDown;
 	Transform m_pausePop;
+
+	Vector2 m_headIconsHidePos;
+	Vector2 m_gameTimeHidePos;
+	bool m_hidePosSaved;
 
 
 	public RectTransform gameTime;
@@ -30,6 +35,7 @@
 
 
 	public void ShowCountDown () {
+		RemoveCountDown();
 		m_countDown = Instantiate(Resources.Load<Transform>("CountDown"));
 		m_countDown.SetParent(transform);
 		m_countDown.localScale = Vector3.one;
@@ -41,8 +47,7 @@
 	/// round.
 	/// </summary>
 	void OnAnimationOverCallBack () {
-		Destroy(m_countDown.gameObject);
-		m_countDown = null;
+		RemoveCountDown();
 
 		if(PillowBattleManager.instance.isRunningGame)
 			PillowBattleManager.instance.ResumeGame();
@@ -54,6 +59,9 @@
 		RectTransform lifes = headIcons.FindChild("Lifes")as RectTransform;
 		lifes.gameObject.SetActive(false);
 		
+		SaveHidePositions();
+		headIcons.DOKill();
+		gameTime.DOKill();
 		headIcons.DOAnchorPosY(240, 0.5f).SetEase(Ease.OutBack);
 		
 		gameTime.DOAnchorPosX(20,0.75f).SetEase(Ease.OutBack);	
@@ -62,15 +70,26 @@
 		ShowCountDown();
 	}
 
+	/// <summary>
+	/// Slides the head and timer panels back to where they sat before ShowStartUI.
+	/// </summary>
 	public void ShowComplete () {
+		HidePanels(true);
 	}
 
 	public void SetPause () {
 		OnApplicationPause(true);
 	}
 
+	/// <summary>
+	/// Returns the UI to its pre-round state at once: no countdown, no popup, no pending pause and
+	/// the panels back in their resting places.
+	/// </summary>
 	public void Reset () {
-		
+		StopAllCoroutines();
+		RemoveCountDown();
+		RemovePausePop();
+		HidePanels(false);
 	}
 
 	/// <summary>
@@ -84,25 +103,10 @@
 
 			if(m_countDown) {
 				
-				Destroy(m_countDown.gameObject);
-				m_countDown = null;
-
-				m_pausePop = Instantiate(Resources.Load<Transform>("PausePopUp"));
-				m_pausePop.SetParent(transform);
-				m_pausePop.localScale = Vector3.one;
-				m_pausePop.localPosition = Vector3.zero;
-				
-				
-				m_pausePop.GetComponentInChildren<Button>().onClick.AddListener(OnClickResume);
+				RemoveCountDown();
+				ShowPausePop();
 			}else if(PillowBattleManager.instance.isRunningGame) {
-						
-						m_pausePop = Instantiate(Resources.Load<Transform>("PausePopUp"));
-						m_pausePop.SetParent(transform);
-						m_pausePop.localScale = Vector3.one;
-						m_pausePop.localPosition = Vector3.zero;
-						
-						
-						m_pausePop.GetComponentInChildren<Button>().onClick.AddListener(OnClickResume);
+				ShowPausePop();
 			}
 		}
 	}
@@ -112,8 +116,7 @@
 	/// </summary>
 	void OnClickResume () {
 		AudioManager.Instance.PlaySoundEffect("UI/button_common");
-		Destroy(m_pausePop.gameObject);
-		m_pausePop = null;
+		RemovePausePop();
 		
 		ShowCountDown();
 	}
@@ -136,6 +139,55 @@
 		}
 	}
 
+	void ShowPausePop () {
+		m_pausePop = Instantiate(Resources.Load<Transform>("PausePopUp"));
+		m_pausePop.SetParent(transform);
+		m_pausePop.localScale = Vector3.one;
+		m_pausePop.localPosition = Vector3.zero;
+
+		m_pausePop.GetComponentInChildren<Button>().onClick.AddListener(OnClickResume);
+	}
+
+	void RemovePausePop () {
+		if(m_pausePop)
+			Destroy(m_pausePop.gameObject);
+		m_pausePop = null;
+	}
+
+	void RemoveCountDown () {
+		if(m_countDown)
+			Destroy(m_countDown.gameObject);
+		m_countDown = null;
+	}
+
+	/// <summary>
+	/// Remembers where the panels rest before the first slide-in; later calls keep the first values.
+	/// </summary>
+	void SaveHidePositions () {
+		if(m_hidePosSaved)
+			return;
+
+		m_headIconsHidePos = headIcons.anchoredPosition;
+		m_gameTimeHidePos = gameTime.anchoredPosition;
+		m_hidePosSaved = true;
+	}
+
+	void HidePanels (bool animate) {
+		if(!m_hidePosSaved)
+			return;
+
+		headIcons.DOKill();
+		gameTime.DOKill();
+
+		if(animate) {
+			headIcons.DOAnchorPos(m_headIconsHidePos, 0.5f).SetEase(Ease.InBack);
+			gameTime.DOAnchorPos(m_gameTimeHidePos, 0.75f).SetEase(Ease.InBack);
+		}else {
+			headIcons.anchoredPosition = m_headIconsHidePos;
+			gameTime.anchoredPosition = m_gameTimeHidePos;
+		}
+	}
+
 
 
 }
